Choosing a client in the pre-entry copy dialog makes the grid react separately to every record it receives, so clients with many records fill slowly. Filling should cost the grid one update per client, with the same rows, order and cleared selection as today.

ZeigeStammAusCache clears _tableStamm and then calls Add for each record in stammListe. The grid is bound to that collection for the dialog's whole life, so every Add raises its own change notification and the grid handles each one on the UI thread. The records are already in memory at this point, so the lookup is cheap and the cost that grows with the client is this stream of notifications.

RadObservableCollection can suspend its notifications and raise a single reset when they resume, which fits a fill whose intermediate states nobody needs. Assigning a fresh collection to the grid would also avoid the stream, but the field is readonly and its comment says the grid stays bound to this one instance. AddRange would be shorter, but I prefer the explicit suspension because the grid then gets a plain reset, whatever way a range insert is reported. Resuming belongs in a finally block, since a collection left suspended would stop telling the grid about later client choices.

I keep Clear outside the suspended part. If it were inside, choosing the same client twice would show the grid only one reset with the same record objects still present, and it might keep rows selected that are deselected today. With Clear still announced on its own, the grid sees the empty state first. A client missing from _stammCache still returns right after Clear and never reaches the suspension.

For a client with 500 records, the present lines raise one notification for the clearing and 500 for the adds; the new lines raise one for the clearing and one reset. With a single record the count is two either way. A test should count CollectionChanged events for a client with several records, compare the rows and their order with the cached list, and check that choosing the same client again leaves nothing selected. The field comment should also mention the suspension, because it describes how rows are changed.

@@ -33,7 +33,8 @@
         private Dictionary<int, List<DataLohnMonatsdatenVorerfassungStamm>> _stammCache = new Dictionary<int, List<DataLohnMonatsdatenVorerfassungStamm>>();
         /// <summary>
         /// The grid stays bound to this one instance, so rows are changed with Clear and Add rather
-        /// than by assigning a new collection.
+        /// than by assigning a new collection. Notifications are suspended while the rows of a client
+        /// are added, so the grid refreshes once per fill and not once per record.
         /// </summary>
         private readonly Telerik.Windows.Data.RadObservableCollection<DataLohnMonatsdatenVorerfassungStamm> _tableStamm;
         /// <summary>
@@ -113,14 +114,24 @@
         private void ZeigeStammAusCache(int mandantLfdNr)
         {
             // Cleared first, so a client with no cached entries ends up with an empty grid rather
-            // than the previous client's rows.
+            // than the previous client's rows. Not part of the suspended block below, so the grid
+            // sees the empty state and drops its selection even if the same client is chosen again.
             _tableStamm.Clear();
 
             if (!_stammCache.TryGetValue(mandantLfdNr, out List<DataLohnMonatsdatenVorerfassungStamm> stammListe))
                 return;
 
-            foreach (DataLohnMonatsdatenVorerfassungStamm s in stammListe)
-                _tableStamm.Add(s);
+            // Resuming raises a single reset for all added rows.
+            _tableStamm.SuspendNotifications();
+            try
+            {
+                foreach (DataLohnMonatsdatenVorerfassungStamm s in stammListe)
+                    _tableStamm.Add(s);
+            }
+            finally
+            {
+                _tableStamm.ResumeNotifications();
+            }
         }
 
         private void RadGridStamm_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
